The day list only deals with its view model when the view is loaded or unloaded. If DataContext is swapped while the view is on screen, or is only set after loading, the new view model gets no initial search and its events never reach the view. If DataContext has already changed or been cleared by the time of unloading, the previous view model keeps its subscriptions, holds on to the view and can be subscribed a second time later. The view should always be connected to exactly the view model it currently shows, with the initial search still running once per view model.

TageslisteView_OnLoaded reads DataContext once, casts it to TageslisteViewModel and does everything from there: the initial search guarded by BereitsGeladen, then the subscriptions to ErgebnisVorhanden and PropertyChanged. UserControl_Unloaded reads DataContext again and unsubscribes from whatever it finds. The two halves match only if DataContext holds the same object at both moments, and nothing in this code ensures that. DataContext is an inherited property that the host can change at any time.

The first failure is at unload. WPF can clear or replace the inherited DataContext of an element that leaves the tree before its Unloaded event arrives. The cast then gives null, and UserControl_Unloaded returns after re-arming Loaded, without touching the old view model. That view model still holds two delegates pointing at this view, so the view stays reachable for as long as the view model lives.

Take a view model A. The view loads with A, so A has one handler on each of the two events. DataContext becomes null, Unloaded fires, and A still has one on each. DataContext becomes A again and Loaded fires: BereitsGeladen is already true, so there is no second search, but the two += statements run again and A now has two handlers per event. Every ErgebnisVorhanden then calls VmOnErgebnisVorhanden twice. With the new behaviour the change to null, or at the latest Unloaded, removes the handlers from A, and the second load brings it back to exactly one each.

The second failure needs no unload at all. Suppose the view is loaded with A and the host sets DataContext to B, whose BereitsGeladen is false. Today nothing reacts: B gets no initial search and no subscriptions, while A's events still reach the view. When the view later unloads, the -= statements run against B, where they do nothing, and A keeps its handlers. Under the new lines the switch takes the handlers off A, runs B's initial search if its command allows it, and subscribes to B. A load with a null DataContext is the same gap: the handler has already removed itself from Loaded and returned, so a view model arriving a moment later is not picked up until the next unload and load.

The root of it is that the code asks DataContext who it is subscribed to, when only the code that subscribed knows that. So I keep a reference, verbundenesViewModel, that is set when the handlers are attached and cleared when they are removed. TrenneViewModel works from that reference alone and never looks at DataContext. VerbindeViewModel is the only place that attaches: it returns if the given view model is already the connected one, otherwise releases the old one first and then does what the Loaded handler does today.

A smaller remedy would be to keep the reference and use it only in UserControl_Unloaded. That cures the leftover handlers, but a swap on a loaded view would still leave B without search or events. Handling DataContextChanged through OldValue and NewValue without a stored reference is also possible, but then the handler has to know whether OldValue was ever subscribed, which depends on whether Loaded had run by then. The stored reference answers that directly, so I prefer it and let Loaded and DataContextChanged both go through the same method.

The DataContextChanged handler acts only when IsLoaded is true. Before that, a view model may be assigned and replaced several times while the host builds its tree, and searching for each of them would be wrong; Loaded takes whichever one is current. If both events arrive for the same view model, the identity check makes the second call harmless. After Unloaded the reference is null, so a change on an unloaded view has nothing to release.

I keep the order inside the connecting step as it is: initial search first, subscriptions afterwards. If a search completes synchronously, its ErgebnisVorhanden is still not delivered for that first run, just as now. Reversing it could change what the view does at first display, and that is not part of this problem. BereitsGeladen also keeps its meaning, so going from A to B and back to A does not search A again through this path.

The visible difference for a host is therefore that a not yet loaded view model placed into a loaded view now starts its search at once, and that an earlier view model stops driving the view as soon as it is replaced. Hosts that set DataContext before loading and leave it alone see the same sequence as before. The header comment and the comment above the subscriptions describe the old arrangement, so both need to be brought in line.

A test should host the control in a window on an STA thread and count handler registrations and initial searches per view model. It should cover A replaced by B while loaded, null at load followed by A, A cleared before unload and then shown again, and a plain unload and reload with A. In each case the current view model should have one handler per event while the view is loaded, all others none, and each view model at most one initial search.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a day-list view that passes user actions to the TageslisteViewModel found in
  * DataContext. Column header clicks switch the sort direction and hand the column index to the
- * view model. Loaded runs the first search once and subscribes to view model events; Unloaded
- * removes those subscriptions and re-arms Loaded. Calendar selection and checkbox clicks rerun the
- * patient search, and calendar paging sets the year and month for another search.
+ * view model. Loaded runs the first search once and subscribes to view model events; a change of
+ * DataContext while the view is loaded moves both to the new view model. Unloaded removes the
+ * subscriptions from the connected view model and re-arms Loaded. Calendar selection and checkbox
+ * clicks rerun the patient search, and calendar paging sets the year and month for another search.
  */
 using solbetix.ViewModel;
 using System;
@@ -27,6 +28,12 @@
         private ListSortDirection lastDirection;
 
         /// <summary>
+        /// The view model whose events this view is subscribed to, or null if there is none.
+        /// DataContext may already hold something else when the handlers have to be removed.
+        /// </summary>
+        private TageslisteViewModel verbundenesViewModel;
+
+        /// <summary>
         /// The first SelectedDatesChanged after construction is ignored and triggers no search.
         /// </summary>
         bool isFirstSelectionChange = true;
@@ -34,6 +41,7 @@
         public TageslisteView()
         {
             InitializeComponent();
+            DataContextChanged += TageslisteView_OnDataContextChanged;
         }
 
 
@@ -69,13 +77,31 @@
             // again for the next one.
             Loaded -= this.TageslisteView_OnLoaded;
 
-            var vm = DataContext as TageslisteViewModel;
+            VerbindeViewModel(DataContext as TageslisteViewModel);
+        }
+
+        private void TageslisteView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded nothing is connected yet; Loaded takes the view model set by then.
+            if (IsLoaded)
+                VerbindeViewModel(DataContext as TageslisteViewModel);
+        }
+
+        /// <summary>
+        /// Connects the view to the given view model and releases the one connected before.
+        /// </summary>
+        private void VerbindeViewModel(TageslisteViewModel vm)
+        {
+            if (vm == verbundenesViewModel)
+                return;
+
+            TrenneViewModel();
 
             if (vm == null)
                 return;
 
             // BereitsGeladen lives on the view model, so the initial search runs only the first
-            // time that view model is shown, not on every reload.
+            // time that view model is shown, not on every reload or change of DataContext.
             if (!vm.BereitsGeladen)
             {
                 vm.BereitsGeladen = true;
@@ -84,24 +110,31 @@
                     vm.PatientenSuchenCommand.Execute(null);
             }
 
-            // UserControl_Unloaded removes these handlers, so Load/Unload cycles don't stack
-            // duplicate subscriptions.
+            // TrenneViewModel removes these handlers from this same view model, so Load/Unload
+            // cycles and changes of DataContext don't stack or leave behind subscriptions.
             vm.ErgebnisVorhanden += VmOnErgebnisVorhanden;
             vm.PropertyChanged += Vm_PropertyChanged;
-        }
-
+            verbundenesViewModel = vm;
+        }
+
+        /// <summary>
+        /// Removes the event handlers from the connected view model, whatever DataContext holds.
+        /// </summary>
+        private void TrenneViewModel()
+        {
+            if (verbundenesViewModel == null)
+                return;
+
+            verbundenesViewModel.ErgebnisVorhanden -= VmOnErgebnisVorhanden;
+            verbundenesViewModel.PropertyChanged -= Vm_PropertyChanged;
+            verbundenesViewModel = null;
+        }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Loaded += this.TageslisteView_OnLoaded;
 
-            var vm = DataContext as TageslisteViewModel;
-
-            if (vm == null)
-                return;
-
-            vm.ErgebnisVorhanden -= VmOnErgebnisVorhanden;
-            vm.PropertyChanged -= Vm_PropertyChanged;
+            TrenneViewModel();
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
